The gift panel's game-state handling breaks when open and close calls do not pair up. Opening it a second time while it is already showing records NEWPGIFT as the state to return to, so closing leaves the game stuck in the gift state. A close without an earlier open forces the game into a default state. The payment callback also restores the saved state twice. It does so even when the panel is already shut, which can throw the game back into a stale state.

Opening and closing should be idempotent: the state from the first open is restored exactly once, on the matching close, and extra calls change nothing.

Today `ShowNewPGiftUI(true)` does four things every time it runs, unless the gift is already claimed. It copies `GameR.gameState` into `preState`, switches to `GameState.NEWPGIFT`, activates the panel and replays the scale tween. `ShowNewPGiftUI(false)` does the opposite without condition: it restores `preState`, hides the panel and, if the restored state is `GAMEPLAY`, calls `PlayUI.playUIScript.StartShowTime()`. Nothing records whether the panel is actually open, so the two halves trust their callers to alternate perfectly.

Callers do not guarantee that. In the menu scene the gift button's click handler opens the panel. The play UI also opens it through the static `newpGiftUIScript`. Neither checks whether the panel is already up, so a double tap or two triggers close together lead to a second open. Take a round in `GAMEPLAY`. The first open stores `GAMEPLAY` in `preState` and switches to `NEWPGIFT`. The second open overwrites `preState` with `NEWPGIFT`. When the player presses Close, the state is set to `NEWPGIFT`, the panel is hidden and the `GAMEPLAY` check fails, so the clock is never restarted. The game ends up in the gift state with no gift panel visible.

The close side has the mirror problem. The comment on `preState` already says that a close without an earlier open restores the field's default value. That is whatever the enum's default happens to be, not anything the game was in. It is a silent state change triggered only by calling close at the wrong moment.

The payment callback `getNewPGiftRet` makes this worse. It calls `ShowNewPGiftUI(false)`, which already restores `preState`, and then immediately calls `GameR.SetGameState(preState)` again. When the panel is still open, the second call is only redundant. When the panel has already been closed by the time the callback runs, it is harmful. Say the player pressed Close while the purchase was pending and play went on. The callback then forces the state back to whatever `preState` held, which may be stale. If that value is `GAMEPLAY`, `StartShowTime` is probably called a second time on a clock that is already running.

The fix is to make the panel track whether it is open and let that flag govern the state swap. I am adding a private boolean set when the panel opens and cleared when it closes. On open, only the first call records `preState`, switches to `NEWPGIFT` and activates the panel. A repeated open just replays the tween, matching the existing comment that the scale-in replays on every opening. On close, if the panel is not open, I still hide the panel object, which is harmless and keeps the visuals consistent, but return before touching the game state or the clock. Otherwise the flag is cleared and the existing sequence runs in its current order: restore state, hide, then restart the clock when back in `GAMEPLAY`. With that in place, the extra `GameR.SetGameState(preState)` in the callback becomes pure duplication, so it goes. The callback then closes the panel only through `ShowNewPGiftUI(false)`, which restores the state once if the panel is open and leaves it alone if not.

I considered other options. One is to use `newpGiftUI.activeSelf` as the open flag instead of a new field, but the panel object can be toggled from elsewhere. `Start` deactivates it, for example, and an explicit flag says exactly what this class means by "open". Another is to compare `GameR.gameState` against `NEWPGIFT` to detect an open panel. That breaks if anything else changes the state while the panel is up, and it cannot tell this panel's swap apart from another state change. A third is to keep a stack of previous states, but only one panel is involved and nesting it within itself has no meaning, so a single flag is enough.

For the rerun example, take `GAMEPLAY` with two opens and one close. The new code keeps `preState` at `GAMEPLAY` on the second open, and the close restores `GAMEPLAY` and restarts the clock. Now take a close with no open, or a second close. The state stays as it is and the clock is not touched. For a callback while the panel is open, the state goes from `NEWPGIFT` back to the recorded state exactly once. For a callback after the panel has closed, the rewards, the success message and the UI refresh still happen as before, but the game state is left untouched.

The refresh branch in the callback does not change. On scene index 0 it refreshes the common UI. Elsewhere it updates the play HUD and switches to the granted gun. The order of `StartShowTime` relative to `updatePlayData` is also unchanged whenever the panel was open, because `ShowNewPGiftUI(false)` still runs at the same point.

There are a few edge cases. The early return for an already claimed gift comes before the flag check, so a claimed gift still never opens and never records a state, as its comment says. The flag starts false, so after a scene load the first open behaves exactly as today. I am not touching the payment call in `NewPGiftBtnResponse` or the reward amounts in the callback. Those belong to the purchase flow, not the panel's state handling.

Three comments have to change. The file header says the earlier state is kept to restore on close, and it should now say this happens on the first open and the matching close only. The `preState` summary describes the unpaired-close behaviour that no longer exists. A short comment on each guard in `ShowNewPGiftUI` explains why the repeat is ignored.

A test should cover each pairing. Two opens followed by one close should return to the original state. A close with no open should leave the state unchanged. A callback with the panel open should restore the state once and, in `GAMEPLAY`, restart the clock once. A callback after a close should leave the current state unchanged while still granting the gift and marking it claimed.

@@ -1,6 +1,7 @@
 /*
- * Shows a gift panel and swaps the game state to NEWPGIFT while it is open, keeping the earlier
- * state to restore on close. "Get" starts a payment whose callback, getNewPGiftRet, grants the
+ * Shows a gift panel and swaps the game state to NEWPGIFT while it is open. The earlier state is
+ * recorded on the first open only and restored once, on the matching close; repeated opens or
+ * closes leave the game state alone. "Get" starts a payment whose callback, getNewPGiftRet, grants the
  * gift, marks it claimed and refreshes the menu or in-game UI.
  */
 using UnityEngine;
@@ -9,10 +10,15 @@
 	public GameObject newpGiftUI;
 	public TweenScale newpGiftScale;
 	/// <summary>
-	/// Set only when the panel opens, so a close without an earlier open restores the field's
-	/// default state.
+	/// The state that was current when the panel opened; it is restored on the matching close.
+	/// Only meaningful while bOpen is true.
 	/// </summary>
 	private GameState preState;
+	/// <summary>
+	/// True while the panel is on screen. A second open keeps the first preState, and a close
+	/// while closed leaves the game state and the round's clock untouched.
+	/// </summary>
+	private bool bOpen=false;
 	public static NewPGiftUI newpGiftUIScript;
 	public GameObject libaoObj;
 	private bool bShowLiBao=true;
@@ -39,13 +45,24 @@
 			if(PlayerRManager.player.bGift1){
 				return;
 			}
-			preState=GameR.gameState;
-			GameR.SetGameState(GameState.NEWPGIFT);
-			newpGiftUI.SetActive(true);
+			// Opening again while the panel is up must not record NEWPGIFT as the state to
+			// return to; only the scale-in is replayed.
+			if(!bOpen){
+				preState=GameR.gameState;
+				GameR.SetGameState(GameState.NEWPGIFT);
+				newpGiftUI.SetActive(true);
+				bOpen=true;
+			}
 			// Resetting first lets the scale-in replay on every opening.
 			newpGiftScale.ResetToBeginning();
 			newpGiftScale.PlayForward();
 		}else{
+			// A close without a matching open (or a second close) only hides the panel.
+			if(!bOpen){
+				newpGiftUI.SetActive(false);
+				return;
+			}
+			bOpen=false;
 			GameR.SetGameState(preState);
 			newpGiftUI.SetActive(false);
 			// Leaving GAMEPLAY stopped the round's clock.
@@ -85,8 +102,9 @@
 			pr=GameR.propManager.getDecoy();
 			pr.setCount(pr.count+10,false);
 			ShowMessage.msg.showMsg("getGift1Success");
+			// Restores the recorded state once if the panel is still open; if it was already
+			// closed, the current state is left as it is.
 			ShowNewPGiftUI(false);
-			GameR.SetGameState(preState);
 			
 			// Scene index 0 gets a menu refresh; any other scene refreshes the play HUD and
 			// switches to the granted gun.
